The throttle tests let wrong outcomes through. Only the 60-second case checks the raw header text and the blocked-until time. The two-hour and 48-hour cases look at the wait alone, and nothing tests waits right at the 15-minute and 12-hour limits. The cases that expect a plain WebException would also pass if the client never reached the local listener, because a failed connection can look the same. Every throttled case should check the whole exception, the limits and their neighbours should be covered, and a call that never gets its 429 should fail the test with a clear message.

The clamp test makes three calls with different waits but does not treat them alike. For "60" it checks RetryAfter, RetryAfterHeaderValue and how far ahead BlockedUntilUtc lies. For "7200" and "172800" it reads RetryAfter straight off the cast exception and drops the rest. The two other properties are therefore only pinned down at the floor, where the wait is raised, and never where it is kept or cut.

That matters most at the ceiling. Suppose the client derived BlockedUntilUtc from the raw header when it cuts a long wait. With "172800" RetryAfter would still be 12 hours, so the present assertion passes, while BlockedUntilUtc would lie 48 hours ahead. A caller that waits for that moment would stay away four times too long. With the new check, the distance has to fall between 11 hours 59 minutes and 12 hours, so 48 hours fails.

I put the full set of checks into one helper, AssertThrottled, which takes the header text and the expected wait. The alternative is to copy the assertions behind each call, but that is how cases drift apart, and each new wait would repeat the same lines. For "60" nothing is loosened: the helper allows one minute of slack below the expected wait, which for 15 minutes is exactly the range of 14 to 15 minutes that the test uses now. The upper end can stay at the expected wait itself, because the current time is read after the exception exists.

The second gap is at the limits. Values of 60 and 172800 seconds are far outside the range and 7200 is well inside it, so a clamp that also moved waits close to a limit would go unnoticed. I want six header values: 899, 900 and 901 around the floor, and 43199, 43200 and 43201 around the ceiling. "899" must give 900 seconds and "901" must stay 901. At the other end, "43199" must stay as it is and "43201" must come back as 43200. A theory with inline data suits this, since a failing row then names its own input.

The exact limits alone would say little, because 900 and 43200 give the same result whether the comparison includes the limit or not. The neighbours just inside the range do the real work: they show that a wait is kept to the second and not snapped to the limit. The client code still has to be checked for how it parses the header, but since 7200 comes back as two hours, it probably reads plain seconds, and I expect all six rows to hold.

The third gap is in the helper that serves the reply. It calls server.Wait(5000) and ignores the result. Wait returns false when the server task is still blocked in GetContext after five seconds, which means that no request ever arrived. The helper then returns whatever the client threw, as though it were the answer to a 429.

For the KprThrottleException cases this is mostly harmless, because a refused connection would hardly produce that type. For a plain WebException it is not. With a null header, a client that went to the wrong port would most likely throw a WebException too, and Assert.IsType<WebException> would accept it. With the result of the wait asserted, the same run fails after the five seconds. The message includes the client's own error, since otherwise the cause would be lost just when it is needed.

I considered checking the status code on the WebException's response instead. That depends on whether the client passes the original exception on with its response attached, which would have to be checked first, and it would cover only the cases that expect a plain failure. Asserting the wait sits in the one place that every case goes through and assumes nothing about how the client wraps errors. The cap stays at five seconds, so a blocked task still cannot hang the test.

What remains is small. The comment at the top describes what the helper does with the exception, so it should also say that an unanswered call fails the test and what the new helper is for. The comments in the clamp test shrink to the reason for each expected wait, because the remarks on the header text and the blocked-until time now belong beside the checks themselves. The price is six more short local calls per run, which is acceptable for this coverage.

@@ -2,7 +2,8 @@
  * Checks how KprApiClient turns an HTTP 429 answer into either a KprThrottleException or a plain
  * WebException. CallThrottledApi serves a single 429 reply from a background HttpListener task on
  * a free local port. It records what the client call throws and waits for that task before
- * returning the exception.
+ * returning the exception. A call that never reaches the listener fails the test. AssertThrottled
+ * checks every part of a KprThrottleException against the wait that is expected.
  */
 using System;
 using System.Net;
@@ -16,6 +17,21 @@
 {
     public class KprThrottleTests
     {
+        /// <summary>
+        /// Calls the throttled API with the given Retry-After header and checks the whole
+        /// KprThrottleException against the wait that is expected after clamping.
+        /// </summary>
+        private static void AssertThrottled(string retryAfter, TimeSpan expectedWait)
+        {
+            var throttle = Assert.IsType<KprThrottleException>(CallThrottledApi(retryAfter));
+            Assert.Equal(expectedWait, throttle.RetryAfter);
+            // The raw header text is kept as it was, even when the wait itself is clamped.
+            Assert.Equal(retryAfter, throttle.RetryAfterHeaderValue);
+            // BlockedUntilUtc follows the clamped wait. One minute of slack covers the time that
+            // passes between the throw and this check.
+            Assert.InRange(throttle.BlockedUntilUtc - DateTimeOffset.UtcNow, expectedWait - TimeSpan.FromMinutes(1), expectedWait);
+        }
+
         /// <summary>
         /// A stand-in for the KPR cloud API on this machine that answers every request with 429
         /// and the given Retry-After header (none when null).
@@ -42,7 +58,9 @@
                 var error = Record.Exception(() => KprApiClient.GetDiagnosisWatermarkForClinic("http://localhost:" + port + "/", "key", 1, false, CancellationToken.None));
                 // The wait is capped at five seconds, so a server task still blocked in GetContext
                 // cannot hang the test.
-                server.Wait(5000);
+                // If it is still blocked then, no request arrived and the error says nothing about
+                // how a 429 is handled.
+                Assert.True(server.Wait(5000), "The client never got its 429 answer. It threw: " + error);
                 return error;
             }
         }
@@ -50,18 +68,12 @@
         [Fact]
         public void RetryAfterIsClampedBetweenFifteenMinutesAndTwelveHours()
         {
-            // 60 seconds is under the floor, so RetryAfter is raised to 15 minutes while the raw
-            // header text is kept as it was. BlockedUntilUtc therefore lies about 15 minutes
-            // ahead.
-            var shortWait = Assert.IsType<KprThrottleException>(CallThrottledApi("60"));
-            Assert.Equal(TimeSpan.FromMinutes(15), shortWait.RetryAfter);
-            Assert.Equal("60", shortWait.RetryAfterHeaderValue);
-            Assert.InRange(shortWait.BlockedUntilUtc - DateTimeOffset.UtcNow, TimeSpan.FromMinutes(14), TimeSpan.FromMinutes(15));
-
-            Assert.Equal(TimeSpan.FromHours(2), Assert.IsType<KprThrottleException>(CallThrottledApi("7200")).RetryAfter);
-            // 7200 seconds is two hours, inside the range, and is kept. 172800 seconds is 48 hours
-            // and is cut to 12.
-            Assert.Equal(TimeSpan.FromHours(12), Assert.IsType<KprThrottleException>(CallThrottledApi("172800")).RetryAfter);
+            // 60 seconds is under the floor and is raised to 15 minutes.
+            AssertThrottled("60", TimeSpan.FromMinutes(15));
+            // 7200 seconds is two hours, inside the range, and is kept.
+            AssertThrottled("7200", TimeSpan.FromHours(2));
+            // 172800 seconds is 48 hours and is cut to 12.
+            AssertThrottled("172800", TimeSpan.FromHours(12));
         }
 
         [Fact]
@@ -71,5 +83,19 @@
             // A missing header and a zero value both give WebException, not KprThrottleException.
             Assert.IsType<WebException>(CallThrottledApi("0"));
         }
+
+        // 900 seconds is the floor of 15 minutes and 43200 seconds the ceiling of 12 hours. A wait
+        // one second inside the range is kept to the second, one second outside moves to the limit.
+        [Theory]
+        [InlineData("899", 900)]
+        [InlineData("900", 900)]
+        [InlineData("901", 901)]
+        [InlineData("43199", 43199)]
+        [InlineData("43200", 43200)]
+        [InlineData("43201", 43200)]
+        public void RetryAfterIsExactAroundTheLimits(string retryAfter, int expectedSeconds)
+        {
+            AssertThrottled(retryAfter, TimeSpan.FromSeconds(expectedSeconds));
+        }
     }
 }
